Once `Show` returns, a caller has little idea why the wait ended. `Cancelled` is true when the user gives up, but a dialog closed through `CloseDialog` also comes back as a false result, and so most likely does one whose button was pressed after `SetErrorMessage` relabelled it "OK". Code around the dialog can therefore mistake a finished or failed operation for a user's cancellation. Callers should be able to ask how the dialog ended and, if an error was displayed, which error code it carried. `Cancelled` and `DialogResult` must keep their present values.

Today the only thing `Show` records about the end of the wait is `DialogResult`, which it copies from `ShowDialog`. The cancellation check builds on that and is true exactly when the result is an explicit false. That would be enough if false meant the user backed out, but in WPF it means more than that. A modal window closed with `Close()` and no result assigned makes `ShowDialog` return false, not null. So the nullable type suggests a distinction between "said no" and "said nothing" that the framework does not deliver here.

Take a caller whose background work finishes and who calls `CloseDialog` while the dialog is visible. The action activates the window and calls `Close()`. Assuming the window does not set its own result while closing, `ShowDialog` returns false, `dialogResult.GetValueOrDefault() == flag` is true, `HasValue` is true, and the wait is reported as cancelled although nobody cancelled it. With the new lines those two values stay the same, but `Outcome` is `ClosedByCaller`.

The error path is similarly ambiguous. Suppose a worker calls `SetErrorMessage("E01", "Timeout")`. The cancel button now reads "OK", and the user presses it. It is still the same button, so it probably ends the dialog the same way a cancel does, with a false result. The thread that was blocked in `Show` then sees a cancellation and has nothing to tell it that a failure was on screen. With the change it reads `ErrorAcknowledged` from `Outcome` and `"E01"` from `ErrorCode`.

The tempting fix is to make the cancellation check stricter, so that it is true only for a real user cancel. I decide against it: existing callers may treat true as "stop here" after a failure or a programmatic close, and changing that value underneath them would alter their flow silently. A separate enum is purely additive, and it names the cases instead of requiring callers to combine several booleans. I extend the comment beside the check so the next reader knows that false covers more than a cancel.

The manager itself performs the two actions that need telling apart, so it can note them where they happen. A private field starts as `Dismissed`, becomes `ErrorAcknowledged` when the error is put on screen, and becomes `ClosedByCaller` just before `Close()`. Both assignments sit inside the actions passed to `Invoke`, next to the work on the window. A call that `Invoke` drops therefore leaves no mark, and a `CloseDialog` that returns early because the window is not visible leaves none either. `Show` copies the field into `Outcome` straight after `ShowDialog` returns, so before that point `Outcome` is `None`.

The combination of both needs a rule. If an error is displayed and the caller then closes the dialog, the outcome is `ClosedByCaller`, because that is what ended the wait; the user never confirmed anything. The failure is not lost, since `ErrorCode` keeps the code that was shown. An error displayed before `Show` should count too, so I do not reset the field at the start of `Show`.

`Dismissed` is deliberately broad: it means the window was closed from its own side with no error displayed. If the window ever returns true, `DialogResult` still carries that, and the enum does not try to duplicate it. One limit remains: if a closing handler on the window refused the `Close()`, the field would already say `ClosedByCaller`. I have to check that `WaitingDialog` has no such handler; I expect it has none, because `CloseDialog` would be unreliable with it.

Tests need an STA thread with a dispatcher. They should pin four endings: a plain dismissal gives `Dismissed` with a null `ErrorCode`; an error followed by a user close gives `ErrorAcknowledged` and the code; `CloseDialog` alone gives `ClosedByCaller`; and an error followed by `CloseDialog` gives `ClosedByCaller` with the code still set. Each should also assert that `DialogResult` and `Cancelled` are what they are today, and one should read `Outcome` as `None` before `Show`.

@@ -12,10 +12,26 @@
 using Obtato.CommonApp.CCProxy.Communication.DTYD.UI.ViewModel;
 namespace Obtato.CommonApp.CCProxy.Communication.DTYD.UI.View
 {
+  /// <summary>Tells what ended a waiting dialog.</summary>
+  public enum WaitingDialogOutcome
+  {
+    /// <summary>Show has not returned yet.</summary>
+    None,
+    /// <summary>The dialog was closed from its own window while no error was displayed.</summary>
+    Dismissed,
+    /// <summary>The dialog was closed from its own window after an error was displayed.</summary>
+    ErrorAcknowledged,
+    /// <summary>CloseDialog closed the dialog, with or without an error displayed.</summary>
+    ClosedByCaller,
+  }
+
   public class WaitingDialogManager
   {
     private WaitingDialog _dialog;
     private WaitingViewModel viewModel;
+    // What Outcome becomes if the dialog closes now. Written only by actions that run through
+    // Invoke, so a call that never reaches the window does not change it.
+    private WaitingDialogOutcome pendingOutcome = WaitingDialogOutcome.Dismissed;
 
     public WaitingDialogManager()
     {
@@ -32,6 +48,7 @@
       WindowInteropHelper dialog = new WindowInteropHelper((Window) this._dialog);
       dialog.Owner = handle;
       this.DialogResult = this._dialog.ShowDialog();
+      this.Outcome = this.pendingOutcome;
       // Clearing the DataContext and nulling _dialog makes every later Invoke return without
       // running its action, so the dialog instance is not reused.
       this._dialog.DataContext = (object) null;
@@ -53,6 +70,8 @@
         this._dialog.ProgressChild.Image = (System.Drawing.Image) null;
         this._dialog.RelationMessage.Foreground = (Brush) Brushes.Red;
         this.viewModel.RelationFail(errorCode, errorMessage);
+        this.ErrorCode = errorCode;
+        this.pendingOutcome = WaitingDialogOutcome.ErrorAcknowledged;
         // Turning Topmost on and then off brings the window in front of other windows without
         // leaving it pinned on top.
         this._dialog.Topmost = true;
@@ -72,6 +91,8 @@
         this._dialog.Topmost = true;
         this._dialog.Topmost = false;
         this._dialog.Activate();
+        // Replaces a pending ErrorAcknowledged: the user has not confirmed the error in this case.
+        this.pendingOutcome = WaitingDialogOutcome.ClosedByCaller;
         this._dialog.Close();
       }));
     }
@@ -84,11 +105,24 @@
         bool flag = false;
         // True only for an explicit false result; with a null DialogResult, GetValueOrDefault
         // gives false, so the first test passes but HasValue is false and the property is false.
+        // WPF also returns false for a window closed without a result, so this is not proof that
+        // the user cancelled; Outcome tells the cases apart.
         return dialogResult.GetValueOrDefault() == flag & dialogResult.HasValue;
       }
     }
 
     public bool? DialogResult { get; protected set; }
+
+    /// <summary>
+    /// What ended the dialog. None until Show returns.
+    /// </summary>
+    public WaitingDialogOutcome Outcome { get; protected set; }
+
+    /// <summary>
+    /// The code of the last error displayed in the dialog, or null if there was none. It is kept
+    /// when CloseDialog ends the dialog after an error.
+    /// </summary>
+    public string ErrorCode { get; protected set; }
 
     public void Enable(bool value)
     {
